When something goes wrong between the scale and the on-screen control, the helper leaves no record of it. If the connection cannot open, the user sees only the exception message in a box, and the stack, the inner exceptions and the scale model are lost. A typed external tare that does not parse is refused without saying why. A capture requested before any reading arrives does nothing. A scale that stops answering just hides the gauge. Each of these should leave a line in the standard .NET trace output, so a support person can reconstruct what happened.

The helper already makes decisions at several points where it quietly discards information. The trouble sits at four of them. StartConnection catches every exception from the communicator and passes only e.Message to MessageBox.Show. SetExternalTareWeight returns false when double.TryParse fails and says nothing more. CaptureWeight does all its work inside if (_weight != null) and has no else branch. OnWeightUpdated hides the gauge and clears _watchForZero when a non-tare response carries no weight. None of these paths writes anything a technician could read afterwards.

I want to use System.Diagnostics.Trace. It is in the base library, it sends output only to the default debugger listener until another listener is configured, and it is the usual place a WinForms host attaches a file or debugger listener. A listener reaches it with no change to the helper's public surface. Adding an event or a callback to report these conditions would force every host to take part, and the main program and the tests only subscribe to OnCapturedWeight and OnRetake. Writing to the console would only help the sample. The helper needs two new imports: System.Diagnostics, and System.Globalization for the culture name.

For the connection failure I write the scale model from scaleDefinition.ScaleModel, the protocol's type name, and the exception itself. Formatting the exception with {2} calls its ToString, so the stack and inner exceptions come along. scaleDefinition is dereferenced a few lines earlier, so it is safe to use. The protocol is not touched before the try, so I guard it and print "none" when it is null. Otherwise a null protocol would throw from inside the catch and change what the caller sees. The message box text and the false return stay exactly as they are.

For the external tare I record the rejected text and CultureInfo.CurrentCulture.Name, because the parse uses the current culture's number format. With the text "1.5 lb", TryParse fails on the trailing letters. Today the method returns false and nothing else happens. With the change it still returns false, and the trace reads: external tare '1.5 lb' rejected, not a number in the current culture (en-US). Whatever the caller prints from the return value does not change.

CaptureWeight gets the else branch, which traces that the capture was ignored because no weight has arrived yet. On success it traces the captured net value and units and the captured tare. The tare is formatted only when _capturedTareWeight is non-null, since the method is public and the trace must never be the thing that throws. Suppose a reading of 3 Pounds with a zero tare is captured. Today nothing is recorded. Afterwards the trace shows captured net 3 Pounds, tare 0. The summary comment currently says the method "does nothing" without a reading, which would no longer be true, so I rewrite it to say it only writes a trace line then.

OnWeightUpdated runs for every poll. Tracing each null reading would flood the output while a scale sits unplugged. So I note whether the helper held a weight before overwriting _weight, and I trace only on transitions. The first null reading after a good one logs that the gauge is being hidden, and it names args.WeightCommandType. The first good reading after none logs that readings have arrived. The tare-command path turns a null weight into a zero weight before the check. That path therefore never reports a loss, which matches the gauge staying visible there.

All of these traces except the external-tare rejection run under _threadSyncObject, on whichever thread is already executing. Trace.WriteLine does not call back into the helper, so it adds no new lock ordering. The gauge, buttons, posted UI updates and return values are unchanged. The only observable difference is the extra trace output.

A test should attach a listener that collects text and check a few cases. SetExternalTareWeight("1.5 lb") must return false and produce exactly one rejection line. CaptureWeight before any reading must leave the captured weight empty and log the ignore. A run of several null readings after a good one must produce exactly one "hidden" line, not one per reading. A failing StartConnection must trace the exception's type name as well as its message.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Diagnostics;
+using System.Globalization;
 
 using Seagull.Controls;
 using Seagull.Scales.Configuration.Properties;
@@ -317,6 +319,8 @@
                 return true;
             }
 
+            Trace.WriteLine(String.Format("ScaleControlHelper: external tare '{0}' rejected, not a number in the current culture ({1}).",
+                weightValue, CultureInfo.CurrentCulture.Name));
             return false;
         }
 
@@ -474,9 +478,10 @@
         private const int WM_FINISH_WIZARD = 0x04F1;               // Finish wizard control.
 
         /// <summary>
-        /// Does nothing until a reading has arrived. Otherwise it freezes the current net and tare
-        /// as the captured values and shows the net. Each OnCapturedWeight subscriber is started
-        /// asynchronously with its own event argument, so the handlers do not hold up this call.
+        /// Until a reading has arrived it only writes a trace line. Otherwise it freezes the current
+        /// net and tare as the captured values, traces them and shows the net. Each OnCapturedWeight
+        /// subscriber is started asynchronously with its own event argument, so the handlers do not
+        /// hold up this call.
         /// </summary>
         public void CaptureWeight()
         {
@@ -486,6 +491,9 @@
                 {
                     _capturedNetWeight = _weight;
                     _capturedTareWeight = _tareWeight;
+                    Trace.WriteLine(String.Format("ScaleControlHelper: captured net {0} {1}, tare {2}.",
+                        _capturedNetWeight.Value, _capturedNetWeight.Units,
+                        (_capturedTareWeight != null) ? _capturedTareWeight.Value.ToString() : "none"));
 
                     this._scaleInput.SetCapturedWeight(Weight.GetDisplayedWeight(_capturedNetWeight.Value, _capturedNetWeight.Units,
                         _scaleInput.DigitsAfterDecimalPoint, this._scaleInput.WeightUnitsVisible));
@@ -515,6 +523,10 @@
                         this.PauseConnection();
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("ScaleControlHelper: capture ignored because no weight has been received yet.");
+                }
             }
         }
 
@@ -584,6 +596,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The message box shows only the message; the trace keeps the scale, the
+                    // protocol and the full exception with its stack and inner exceptions.
+                    Trace.WriteLine(String.Format("ScaleControlHelper: cannot open connection to scale model '{0}' with protocol {1}: {2}",
+                        scaleDefinition.ScaleModel, (protocol != null) ? protocol.GetType().Name : "none", e));
                     MessageBox.Show(e.Message, Resources.IdsCannotOpenScaleConnection, 
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
@@ -664,6 +680,9 @@
         {
             lock (_threadSyncObject)
             {
+                // Only changes between having and not having a weight are traced, so a scale that
+                // keeps failing to answer does not flood the trace on every poll.
+                bool hadWeight = _weight != null;
                 _weight = args.Weight;
                 _tareWeight = args.TareWeight;
                 _stable = args.Stable;
@@ -678,6 +697,11 @@
                     }
                     else
                     {
+                        if (hadWeight)
+                        {
+                            Trace.WriteLine(String.Format("ScaleControlHelper: no weight in {0} response, hiding the gauge.",
+                                args.WeightCommandType));
+                        }
                         ShowGauge(false);
                         _watchForZero = false;
                     }
@@ -685,6 +709,11 @@
 
                 if (_weight != null)
                 {
+                    if (!hadWeight)
+                    {
+                        Trace.WriteLine(String.Format("ScaleControlHelper: weight readings received ({0} response).",
+                            args.WeightCommandType));
+                    }
                     ShowGauge(true);
 
                     lock (_weightUnitsSyncObject)
